Reading a filter rule's value from JSON is harder to follow than it should be. The incoming value is glued into a made-up one-key document as text, parsed, and then dug out again by that key, all in one dense statement that needs a comment to justify it. The converter also sits between the filter rule and sort rule types, separating two small models that belong together. Please simplify how the value is read and keep the two rule types side by side. Every JSON value must still give the same plain .NET value, and public names and stored data must not change.

The converter has one job: turn whatever JSON arrives for a rule's `Value` into something the driver can store. Today `Read` parses the next value into a `JsonDocument`, takes its raw text, concatenates that text into `{"v":...}`, runs `BsonDocument.Parse` on the result, indexes the document with `"v"` and passes what it finds to `BsonTypeMapper.MapToDotNetValue`. The outcome is right, but only two of those steps matter: parsing as BSON and mapping to .NET. The wrapper and the lookup are there only because `BsonDocument.Parse` insists on a document.

That restriction belongs to the method chosen, not to the driver. `BsonSerializer.Deserialize<BsonValue>` takes a JSON string as well, and its nominal type is any BSON value, so a bare number, string or array is acceptable at the top level. With it the artificial key disappears, along with the string concatenation and the comment explaining them. It needs the `MongoDB.Bson.Serialization` namespace, which comes with the same BSON library this code already relies on, so there is no new dependency.

Take the JSON value `5`. Under the present lines the raw text is `5`, the string handed to the parser is `{"v":5}`, the lookup gives a 32-bit BSON integer, and the mapper returns the `int` 5. Under the new lines the parser gets `5` directly, produces the same 32-bit BSON integer, and the mapper again returns the `int` 5. For `["a",2]` the present lines build `{"v":["a",2]}` and end up with a list holding the string `a` and the `int` 2; the new lines parse the array text as it stands and map it to the same list.

I did consider dropping BSON altogether and walking the JSON tokens by hand with a switch over strings, numbers, booleans, arrays and objects. It looks more direct, but it would quietly change results. The driver's parser has its own rules for choosing between `int`, `long` and `double`, and it understands extended JSON: an object with a single `$oid` key and a valid id becomes an `ObjectId`, not a dictionary with an odd key. Copying those rules by hand means more code and more ways to drift from what is stored, so I keep the driver's parser and its type mapper.

The `$oid` case also rules out a half measure, namely calling `BsonDocument.Parse` without the wrapper whenever the value is an object. Such an object looks like a document in plain JSON, but the driver reads it as an object id, so parsing it as a document fails. Asking for a `BsonValue` covers both readings in one call and needs no branch on the kind of value.

I still go through `JsonDocument.ParseValue`. It moves the `Utf8JsonReader` past exactly one complete value, nested content included, which is what the serializer expects of a converter. It also gives the raw text of that value alone, so the BSON parser never meets the rest of the request body. `GetRawText` returns an independent string, so disposing of the document at the end of `Read` is safe.

I split the work in two: `Read` deals with the JSON reader, and a small private method, `ToPlainValue`, deals with turning text into a plain value. The BSON step then has a name and a place for the one remark worth keeping, which is why the route through the driver exists at all. It stays private because nothing outside the converter needs it, and `Read` keeps its signature.

The other awkwardness is layout. `RoleFilter` ends, the converter follows, and `RoleSort` comes only after that, although filter and sort rules are used as a pair: the controller that builds a grid filter copies `RoleFilter1`, `RoleFilter2`, `RoleSort1` and `RoleSort2` together. I place `RoleSort` directly after `RoleFilter` and let the converter come last. The class keeps its name, namespace, properties and their order, so neither serialization nor any caller is affected. The remark on `Value` that refers to the converter below also stays true.

For callers nothing should differ. A JSON null deserves a thought: by default the serializer assigns null to a reference-typed property without calling a converter that leaves null handling alone, and this change does not touch that. If `Read` did meet a null token, both routes would parse a BSON null and map it to a .NET null.

A test should deserialize a `RoleFilter` with one value of each kind and check both content and runtime type: a string, a small integer, an integer beyond the 32-bit range, a fraction, a boolean, an array with mixed items and a nested object. An object with a single `$oid` key is the most useful extra case, because it is the one that would break first if somebody later replaced the BSON step with a plain token walk. Another property placed after `Value` in the same JSON would confirm that the reader still stops in the right place.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using Utilities;
 
@@ -62,6 +63,13 @@
         public object Value { get; set; }
     }
 
+    public class RoleSort
+    {
+        public string Field { get; set; }
+
+        public string Value { get; set; }
+    }
+
     /// <summary>
     /// Reads a JSON value as the plain value the driver can store (string, number, bool, list,
     /// dictionary) rather than a JsonElement, which it refuses to serialize.
@@ -69,15 +77,25 @@
     public class PlainValueConverter : JsonConverter<object>
     {
         /// <summary>
-        /// Reads the JSON value, puts its raw text into a one-key BSON document, then maps that
-        /// BSON value back to an ordinary .NET value.
+        /// Takes the next JSON value whole, whatever its kind, and turns its raw text into a
+        /// plain value.
         /// </summary>
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using var document = JsonDocument.ParseValue(ref reader);
-            // Wrapping the text under key "v" lets any value be parsed this way, even a bare
-            // number, string or array, since BsonDocument.Parse accepts only a document.
-            return BsonTypeMapper.MapToDotNetValue(BsonDocument.Parse("{\"v\":" + document.RootElement.GetRawText() + "}")["v"]);
+            return ToPlainValue(document.RootElement.GetRawText());
+        }
+
+        /// <summary>
+        /// Parses the JSON text as a single BSON value, which may be a bare number, string or
+        /// array as well as an object, and maps it to an ordinary .NET value.
+        /// </summary>
+        private static object ToPlainValue(string json)
+        {
+            // Going through BSON keeps the driver's own rules for number types and for extended
+            // JSON, where an object such as {"$oid": "..."} stands for an ObjectId.
+            var bsonValue = BsonSerializer.Deserialize<BsonValue>(json);
+            return BsonTypeMapper.MapToDotNetValue(bsonValue);
         }
 
         /// <summary>
@@ -89,10 +107,4 @@
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
     }
-    public class RoleSort
-    {
-        public string Field { get; set; }
-
-        public string Value { get; set; }
-    }
 }
